The split and progress state on a translation model can contradict itself. The part counter can be negative or larger than the total number of parts. The total can be negative. The percentage can be NaN or negative. When a file is marked as not split, the part counters from an earlier split run stay behind, so a UI bound to them can show a stale "part 3 of 5". The model should keep these values coherent itself. It should clear the split counters whenever splitting is switched off, including after a cancel. The request fields and the cancel/token state stay as they are.

Today every progress property on the model is a bare field plus a notification. IsSplit, CurrentSplitIndex, TotalSplitCount and Percent store whatever they are given and raise PropertyChanged with their own name. The header comment says so outright: the progress fields are plain state with no checks, and keeping them consistent rests on whoever sets them. The doc comments on CurrentSplitIndex ("neither bounded nor checked against TotalSplitCount") and Percent ("Not clamped") repeat it. Since this model is the thing a view binds to, pushing that burden onto every setter is the weakness. One odd step index from the server, or one run that leaves counters behind, shows up straight away as a nonsensical progress display.

There are three concrete ways the state goes wrong. First, CurrentSplitIndex can go above TotalSplitCount or below zero, because nothing relates the two. Second, TotalSplitCount can be lowered below an index already stored, or set negative. Third, IsSplit can go false while CurrentSplitIndex and TotalSplitCount still hold the last split run's numbers. That happens when the model is reused for a retry, and also in the cancel path, where TranslateViewModel sets IsSplit to false next to the cancelled complete status. Percent has its own smaller problem: a NaN or negative value is stored and displayed as is.

I want the model to own these invariants. They belong to its own job of holding one file's live progress, and it is the one place every writer goes through. The alternative the code itself suggests is adding checks in TranslateViewModel where it assigns child.Index+1 and step.Child.Child.Percent. That would only cover today's writers and would leave the header's warning true forever.

For the index, I read the meaning from how the view model uses it: it stores child.Index+1, so the field is probably 1-based, with 0 meaning no part has started yet. The valid range is therefore 0 up to TotalSplitCount. A small static helper, ClampSplitIndex, maps a negative index to 0 and caps it at the total, but only when the total is above zero. A total of 0 means the count is not known yet, and capping against it would pin every index to 0. The CurrentSplitIndex setter stores the clamped value and still raises "CurrentSplitIndex" as before.

TotalSplitCount stores negative values as 0. It then re-checks the stored index with the same helper. If lowering the total leaves the index above it, the index is pulled down to the new total and "CurrentSplitIndex" is raised as well, so a bound view sees both changes. If the index is already in range, nothing extra is raised.

For IsSplit, setting it false now resets both counters to 0 through a private ResetSplitProgress method, which raises "CurrentSplitIndex" and "TotalSplitCount". That matches the file's habit of raising on every set, even when the value is unchanged. Setting IsSplit to true leaves the counters alone, because the run fills them in as parts arrive. This does change what a caller sees after a cancel: the counters read 0 rather than the last part reached. The task asks for exactly that, and Program.cs reports only Status, TargetPath and Message, so its output is unaffected.

For Percent I only fix what is clearly invalid: NaN and negatives become 0. I do not impose an upper bound. Nothing here fixes whether the server's percent runs to 1 or to 100, and guessing wrong would flatten real progress. The doc comment says exactly that.

Some examples, assuming TotalSplitCount is 5. Setting CurrentSplitIndex to 7 stores 7 today and stores 5 afterwards. Setting it to -1 stores -1 today and 0 afterwards. With index 4 stored, setting TotalSplitCount to 3 leaves an index of 4 against a total of 3 today. Afterwards the index becomes 3, with notifications for both properties. After a split run that reached 3 of 5, setting IsSplit to false leaves 3 and 5 in place today and gives 0 and 0 afterwards. Percent set to double.NaN is stored as NaN today and as 0 afterwards. Percent set to 42.5 is stored unchanged either way.

One ordering question remains. If the view model ever sets CurrentSplitIndex before it sets TotalSplitCount, the index is checked against whatever total is already stored. That is probably 0 on a fresh model or after IsSplit went false, and 0 disables the upper cap, so nothing is lost. The case to check is a reused model whose stale total is smaller than the new run's first index and was not cleared by IsSplit. With the reset on IsSplit false, that window should be closed in practice.

Callers keep compiling and receiving what they receive today. The chained assignment in the view model, CurrentSplitIndex = TranslateModel.CurrentSplitIndex = child.Index+1, takes the value of the right-hand expression in C#, not a re-read of the getter. So the view model's own field still gets child.Index+1 even when the model stores a clamped value. No property names, types or notification names change, and the request-side properties, Status, CancelCommand and CancellationTokenSource are left exactly as they are.

Several comments become false and must be mended. The header now says every property raises on each set, that the split counters and Percent are kept in range by their setters, and that only the cancel command and token source are left unchecked. The old wording said every property stores its value and that all progress fields are unchecked. The CurrentSplitIndex and Percent doc comments describe the new rules, and IsSplit gains a short note about the reset.

A test should pin down several things. The index is clamped against a known total and left uncapped when the total is 0. Negative index and total become 0. Lowering the total pulls the index down and raises "CurrentSplitIndex". IsSplit false zeroes both counters, and IsSplit true leaves them alone. NaN and negative Percent values become 0, and an ordinary value passes through. It should also check that PropertyChanged still fires with each property's own name on every set.

@@ -1,10 +1,11 @@
 /*
  * Carries one file's translation request together with its live state for binding. Every property
- * stores its value and raises PropertyChanged with its own name on each set, even when the value
- * is unchanged. Program.cs fills the request side (paths, language codes, mode and detection
+ * raises PropertyChanged with its own name on each set, even when the value is unchanged. Program.cs
+ * fills the request side (paths, language codes, mode and detection
  * flags), hands the model to TranslateViewModel, waits, and then reports Status, TargetPath and
- * Message. The progress fields, the cancel command and the token source are plain state with no
- * checks, so keeping them consistent rests on whoever sets them.
+ * Message. The split counters and Percent are kept in range by their setters, and switching IsSplit
+ * off clears the counters. The cancel command and the token source are plain state with no checks,
+ * so keeping them consistent rests on whoever sets them.
  */
 using System.Threading;
 using Client.Common.ViewModel;
@@ -163,38 +164,62 @@
         }
 
         private bool _IsSplit;
+        /// <summary>
+        /// Setting false also resets CurrentSplitIndex and TotalSplitCount to 0, so a file that is
+        /// not split never shows counters left from an earlier split run.
+        /// </summary>
         public bool IsSplit
         {
             get { return _IsSplit; }
-            set { _IsSplit = value; RaisePropertyChanged("IsSplit"); }
+            set
+            {
+                _IsSplit = value;
+                RaisePropertyChanged("IsSplit");
+                if (!value)
+                {
+                    ResetSplitProgress();
+                }
+            }
         }
 
         private int _CurrentSplitIndex;
         /// <summary>
-        /// CS_TranslateStep.Index counts parts from 0; this field is neither bounded nor checked
-        /// against TotalSplitCount.
+        /// CS_TranslateStep.Index counts parts from 0, and TranslateViewModel stores Index + 1, so 0
+        /// means no part has started. Negative values are stored as 0, and once TotalSplitCount is
+        /// above 0 a value beyond it is stored as TotalSplitCount.
         /// </summary>
         public int CurrentSplitIndex
         {
             get { return _CurrentSplitIndex; }
-            set { _CurrentSplitIndex = value; RaisePropertyChanged("CurrentSplitIndex"); }
+            set { _CurrentSplitIndex = ClampSplitIndex(value, _TotalSplitCount); RaisePropertyChanged("CurrentSplitIndex"); }
         }
 
         private int _TotalSplitCount;
         public int TotalSplitCount
         {
             get { return _TotalSplitCount; }
-            set { _TotalSplitCount = value; RaisePropertyChanged("TotalSplitCount"); }
+            set
+            {
+                _TotalSplitCount = value < 0 ? 0 : value;
+                RaisePropertyChanged("TotalSplitCount");
+                int clamped = ClampSplitIndex(_CurrentSplitIndex, _TotalSplitCount);
+                if (clamped != _CurrentSplitIndex)
+                {
+                    _CurrentSplitIndex = clamped;
+                    RaisePropertyChanged("CurrentSplitIndex");
+                }
+            }
         }
 
         private double _Percent;
         /// <summary>
-        /// Not clamped; any double is stored and raised.
+        /// NaN and negative values are stored as 0. No upper bound is imposed, since the scale comes
+        /// from the translation step.
         /// </summary>
         public double Percent
         {
             get { return _Percent; }
-            set { _Percent = value; RaisePropertyChanged("Percent"); }
+            set { _Percent = double.IsNaN(value) || value < 0 ? 0 : value; RaisePropertyChanged("Percent"); }
         }
 
         private RelayCommand _CancelCommand;
@@ -221,5 +246,26 @@
             get { return _IsToDel; }
             set { _IsToDel = value; RaisePropertyChanged("IsToDel"); }
         }
+
+        private void ResetSplitProgress()
+        {
+            _CurrentSplitIndex = 0;
+            RaisePropertyChanged("CurrentSplitIndex");
+            _TotalSplitCount = 0;
+            RaisePropertyChanged("TotalSplitCount");
+        }
+
+        private static int ClampSplitIndex(int index, int total)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (total > 0 && index > total)
+            {
+                return total;
+            }
+            return index;
+        }
     }
 }
